Ending the credits is not clean today. After the last page runs out, the component stays in the last state with a negative timer. Every later frame it hides the page again and asks for the menu again. Escape also only asks for the menu: the page on screen stays up, the page timers keep running, and a later page can ask for the menu a second time.

However the sequence ends, it should hide the page on screen, stop advancing and request the menu exactly once. Afterwards, `state` should read a distinct finished value rather than `creditsLast`.

The component is a long hand-written chain. Update dispatches on `state` to one behaviour. The behaviour subtracts `Time.deltaTime` from `currentTime`, and once the timer drops below zero it hides its own page and calls the next set method. The chain ends in CreditsLastBehaviour, which hides `creditsLast` and calls `CoreManager.Game.SetState(typeof(MenuState))`. Escape is handled at the top of Update with that same call.

The trouble is what happens after that call. CreditsLastBehaviour neither changes `state` nor reloads `currentTime`, so the component stays in `creditsLast` with a negative timer. Changing to MenuState probably does not remove this object in the same instant, and Unity's own destruction is deferred in any case. So on the next frame Update dispatches to CreditsLastBehaviour again. It subtracts another frame, finds the timer still below zero, hides the already hidden page and requests MenuState again. This repeats every frame until the object goes away.

For example, with `creditsLastTime` at its written 5 s and a 60 fps frame, suppose the last page's timer ends at -0.01. That frame requests the menu. The next frame the timer is about -0.027 and the menu is requested again, then again at about -0.043, and so on. The game state machine probably treats each of these as a fresh switch into MenuState. At best that is wasted work; at worst it restarts the menu's entry logic several times.

Escape has a related but different flaw. It requests MenuState, but Update then falls through into the switch in the same frame, so the current behaviour still runs. Nothing is hidden and the timer keeps counting. Suppose Escape is pressed on page 12 with one second left on it. Today, page 12 stays active. If the object survives that second, page 13 becomes visible and the chain carries on toward the end, where CreditsLastBehaviour would ask for the menu once more. Pressing Escape twice asks twice. Pressing Escape in the very frame the last page expires asks twice within one Update.

What I want is one ending path that both triggers share. It hides whatever page is on screen, puts the component in a state where nothing runs, and makes the single MenuState request. I'll add a `finished` member at the end of `CreditStates`. Appending it keeps every existing value where it is: start stays 0, credits0 stays 1 and creditsLast stays 42, with finished becoming 43. Code that compares against the existing members keeps working, and so does the inspector-serialized `state` field. The test that steps until `credits30` is unaffected, because nothing before the end of the chain changes.

Update gains an early return when `state` is `finished`, placed before the Escape check. Once the sequence has ended, neither the keyboard nor the timer can request the menu again. The Escape branch now calls the shared ending method and returns at once, so no behaviour runs in that frame and the double request in the expiry frame disappears. CreditsLastBehaviour keeps its own timer test but, once it fires, hands off to that same ending method instead of doing the work inline.

The ending method needs to know which page is visible, and that follows directly from `state`. The only mapping from state to page today is spread across the set and behaviour methods, so I'll add a lookup. It is a switch over `CreditStates` that returns the page field for each page state and null for `start` and `finished`, neither of which shows a page. That covers the case of Escape during the two-second lead-in, when nothing is on screen and nothing should be hidden.

The ending method hides that page with the same `SetActiveRecursively(false)` call the behaviours use. It then sets `state` to `finished` and only after that calls `SetState`. Setting the state first means that if the state change re-enters this component synchronously, it already sees the finished state.

I considered building an array of the page fields in Start and indexing it by the enum value, since the enum comment spells out that credits0 is 1 and creditsLast is 42. That would be shorter. However, it ties correctness to declaration order, which the enum comment itself warns is not what drives play order. It also adds an array that can fall out of step with the fields. An explicit switch matches how Update already dispatches, reads the same way as the rest of the file, and fails visibly, by leaving a page up, rather than silently hiding the wrong page if someone reorders the enum.

Another option was to make CreditsLastBehaviour reset `currentTime` to something large so it never fires again. That would stop the repeats from the timer path but do nothing for Escape. It would also leave `state` claiming the last page is still playing, which is misleading to anything that reads the public field, the test among them. A real finished state says what happened.

Several comments become false and need mending. The file header says the game is simply switched to MenuState. The class summary counts six pieces per page, and there is now a seventh, the case in the page lookup. Leaving that case out would leave the page on screen when Escape ends the sequence. The enum summary's numbering should mention finished. Update's summary says exactly one behaviour runs per frame, which is no longer true when finished or on Escape. The switch comment counts 43 members and now needs to say those are the members before finished. CreditsLastBehaviour's summary describes the inline hide-and-request it no longer does.

Callers will notice two differences, and both are intended. After the credits end, by timer or by Escape, `state` reads `finished` instead of `creditsLast` or whatever page was playing. Escape also now hides the page that was on screen, which it did not do before. Everything up to the last page, including the durations, the lead-in and the order of play, stays the same.

A test should pin down three things. After stepping past the end of the last page, `state` equals `finished` and further steps leave it there. Escape during a page makes that page inactive and sets `finished`. Escape during the lead-in also sets `finished` without touching any page. If the test host can count MenuState requests, each path should produce exactly one.

@@ -4,22 +4,25 @@
  * behaviour method. That method counts currentTime down by the frame time and, once it drops below
  * zero, hides its own page and calls the set method of the next one. Each set method shows its
  * page and reloads currentTime from that page's duration. After the last page, or on Escape at any
- * time, the game is switched to MenuState.
+ * time, the page on screen is hidden, the component stops in its finished state and the game is
+ * switched to MenuState once.
  */
 using UnityEngine;
 
 /// <summary>
-/// Adding a page takes six matching pieces: an enum member, a GameObject field, a time field, a set
-/// method, a behaviour method and a switch case. The previous behaviour must also be changed to
-/// call the new set method. Leaving out any of these breaks the chain at that page, because the
-/// next page is reached only through those calls.
+/// Adding a page takes seven matching pieces: an enum member, a GameObject field, a time field, a
+/// set method, a behaviour method, a switch case in Update and a case in pageForState. The previous
+/// behaviour must also be changed to call the new set method. Leaving out any of the first six
+/// breaks the chain at that page, because the next page is reached only through those calls.
+/// Leaving out the pageForState case leaves that page on screen when Escape ends the sequence.
 /// </summary>
 public class FullCredits : MonoBehaviour
 {
     /// <summary>
-    /// Members number from 0 in declaration order, so start is 0, credits0 is 1, credits40 is 41
-    /// and creditsLast is 42. The order of play comes from which set method each behaviour calls,
-    /// not from these values.
+    /// Members number from 0 in declaration order, so start is 0, credits0 is 1, credits40 is 41,
+    /// creditsLast is 42 and finished is 43. The order of play comes from which set method each
+    /// behaviour calls, not from these values. finished is entered only through finishCredits and
+    /// is never left.
     /// </summary>
     public enum CreditStates
     {
@@ -65,7 +68,8 @@
         credits38,
         credits39,
         credits40,
-        creditsLast
+        creditsLast,
+        finished
     }
 
     /// <summary>
@@ -196,20 +200,28 @@
     }
 
     /// <summary>
-    /// Exactly one behaviour runs per frame, so even a long frame advances the sequence by one page
-    /// at most.
+    /// At most one behaviour runs per frame, so even a long frame advances the sequence by one page
+    /// at most. None runs once the sequence has finished or in the frame Escape is pressed.
     /// </summary>
     private void Update()
     {
-        // Escape skips whatever remains and requests the same MenuState that the last page leads
-        // to, from any state including the lead-in.
+        // Once the sequence has ended nothing runs, so the menu is requested only once and no
+        // further page is shown while the state change takes effect.
+        if (state == CreditStates.finished)
+        {
+            return;
+        }
+
+        // Escape skips whatever remains and ends the sequence the same way the last page does,
+        // from any state including the lead-in. No behaviour runs in that frame.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            CoreManager.Game.SetState(typeof(MenuState));
-        }
-
-        // The switch has one case for each of the 43 enum members and maps each state to the
-        // behaviour with the matching number.
+            finishCredits();
+            return;
+        }
+
+        // The switch has one case for each of the 43 enum members before finished and maps each
+        // state to the behaviour with the matching number.
         switch (state)
         {
             case CreditStates.start:
@@ -1186,8 +1198,9 @@
     }
 
     /// <summary>
-    /// Ends the sequence by hiding the last page and asking CoreManager.Game for MenuState, the
-    /// same call Escape makes. Nothing here resets state to start, so the sequence does not loop.
+    /// Ends the sequence through finishCredits, the same path Escape takes, which hides the last
+    /// page and asks CoreManager.Game for MenuState. The state then moves to finished rather than
+    /// back to start, so the sequence neither loops nor repeats the request.
     /// </summary>
     private void CreditsLastBehaviour()
     {
@@ -1195,8 +1208,119 @@
 
         if (currentTime < 0f)
         {
-            creditsLast.SetActiveRecursively(false);
-            CoreManager.Game.SetState(typeof(MenuState));
+            finishCredits();
+        }
+    }
+
+    /// <summary>
+    /// Hides whatever page is on screen, moves to finished and requests MenuState. Update returns
+    /// early in finished, so this runs once however the sequence ends.
+    /// </summary>
+    private void finishCredits()
+    {
+        GameObject page = pageForState(state);
+        if (page != null)
+        {
+            page.SetActiveRecursively(false);
+        }
+
+        state = CreditStates.finished;
+        CoreManager.Game.SetState(typeof(MenuState));
+    }
+
+    /// <summary>
+    /// Returns the page shown in the given state, or null for start and finished, which show none.
+    /// </summary>
+    private GameObject pageForState(CreditStates creditState)
+    {
+        switch (creditState)
+        {
+            case CreditStates.credits0:
+                return credits0;
+            case CreditStates.credits1:
+                return credits1;
+            case CreditStates.credits2:
+                return credits2;
+            case CreditStates.credits3:
+                return credits3;
+            case CreditStates.credits4:
+                return credits4;
+            case CreditStates.credits5:
+                return credits5;
+            case CreditStates.credits6:
+                return credits6;
+            case CreditStates.credits7:
+                return credits7;
+            case CreditStates.credits8:
+                return credits8;
+            case CreditStates.credits9:
+                return credits9;
+            case CreditStates.credits10:
+                return credits10;
+            case CreditStates.credits11:
+                return credits11;
+            case CreditStates.credits12:
+                return credits12;
+            case CreditStates.credits13:
+                return credits13;
+            case CreditStates.credits14:
+                return credits14;
+            case CreditStates.credits15:
+                return credits15;
+            case CreditStates.credits16:
+                return credits16;
+            case CreditStates.credits17:
+                return credits17;
+            case CreditStates.credits18:
+                return credits18;
+            case CreditStates.credits19:
+                return credits19;
+            case CreditStates.credits20:
+                return credits20;
+            case CreditStates.credits21:
+                return credits21;
+            case CreditStates.credits22:
+                return credits22;
+            case CreditStates.credits23:
+                return credits23;
+            case CreditStates.credits24:
+                return credits24;
+            case CreditStates.credits25:
+                return credits25;
+            case CreditStates.credits26:
+                return credits26;
+            case CreditStates.credits27:
+                return credits27;
+            case CreditStates.credits28:
+                return credits28;
+            case CreditStates.credits29:
+                return credits29;
+            case CreditStates.credits30:
+                return credits30;
+            case CreditStates.credits31:
+                return credits31;
+            case CreditStates.credits32:
+                return credits32;
+            case CreditStates.credits33:
+                return credits33;
+            case CreditStates.credits34:
+                return credits34;
+            case CreditStates.credits35:
+                return credits35;
+            case CreditStates.credits36:
+                return credits36;
+            case CreditStates.credits37:
+                return credits37;
+            case CreditStates.credits38:
+                return credits38;
+            case CreditStates.credits39:
+                return credits39;
+            case CreditStates.credits40:
+                return credits40;
+            case CreditStates.creditsLast:
+                return creditsLast;
+            default:
+                return null;
         }
     }
 
